The backstage combo box takes whatever the user types exactly as typed. The text is stored at once, and OnChange is only told afterwards, so an add-in cannot refuse or correct an entry before it counts, and stray blanks or overlong values have to be cleaned up in every handler. Add a MaxLength setting (0 for no limit), a TrimText setting, and a TextChanging event that sees the previous and entered text and can replace or cancel the entry. The box should then show the resulting text, OnChange should receive it, and a cancelled entry should raise no OnChange. Defaults must behave as today.

DoInternalAction is where a typed or picked value becomes the control's text. Today it copies e.Text into textValue as its first step, and only then looks at whether OnChange has subscribers. By the time any add-in code runs, the entry is already the control's value. The handler gets the same e.Text and can react, but it has no say in the matter and is not told what the value was before.

That is awkward for a combo box in particular, because it accepts free text as well as list picks. An add-in that wants a short code without surrounding blanks has to clean the string inside OnChange, assign Text again, and remember the last good value itself in case it wants to go back. Every handler repeats that, and anything that reads Text in between sees the raw entry.

The comment in GetAttributes already points at one half of the gap: unlike the edit box, the combo box writes no maxLength attribute. I take that as a limit of the markup for this element, so I do not want to start emitting the attribute; an attribute the schema does not accept would probably cost the whole customization. The limit therefore has to be enforced when the text is committed, and I extend the comment there so the next reader knows where it went.

So I want two simple rules and one hook. MaxLength and TrimText cover the routine cases from the designer, and TextChanging covers everything that needs code, such as accepting only known values. I considered a casing rule as well, but a TextChanging handler can do that in one line, and two properties are enough to learn.

The alternative would be to let OnChange handlers alter the text after the event. The call passes the sender, the control and the text as plain arguments, so there is no way for a handler to hand a replacement back, and changing that delegate would break existing subscribers. A separate event that comes first also matches the way ItemPropertyChanging is named in this class. Its arguments derive from CancelEventArgs, so rejecting an entry looks the way it does elsewhere in the framework.

The order inside DoInternalAction matters. The rules run on e.Text first, then TextChanging is raised while textValue still holds the old value, so a handler that reads Text sees what was there before. Only after that is anything stored. If a handler supplies its own replacement, the rules run over that result too; otherwise MaxLength would hold for typed text but not for corrected text, which would be a surprising promise to document.

Showing the corrected text needs some care. The box on screen holds what the user typed, so changing only textValue would leave screen and value apart. I store e.Text first and then assign the result through AsRibbon.Text, the same route the Text property setter takes. If that setter skips equal values, which is probable, storing the typed text first ensures that the assignment counts as a change. It still has to be checked in a running host that this assignment makes the ribbon ask for the text again from inside the callback. When the result equals e.Text, there is no extra assignment at all.

Take the entry "  North-West  " with TrimText on and MaxLength at 5. Under the present lines textValue becomes "  North-West  " with all its blanks, and OnChange receives the same string. Under the new lines it is trimmed to "North-West", cut to "North", assigned as Text, and OnChange receives "North". With both settings at their defaults, the string passes through ApplyTextRules untouched, and both the stored value and the event argument are what they are now.

For a rejection, suppose Text is "Draft" and the user enters "???". Today textValue is "???" before OnChange hears of it. With a TextChanging handler that sets Cancel, the text goes back to "Draft" and OnChange stays silent. I read textValue after the handler has run rather than keeping an earlier copy, so a handler that assigns Text itself and then cancels gets the value it assigned.

Cutting has two small traps. A cut can leave a blank at the end: "ab cd" limited to 3 gives "ab ", so with TrimText on the end is trimmed once more and the result is "ab". A cut can also fall in the middle of a surrogate pair, which would leave half a character; in that case I drop the whole pair and end one position earlier. A null or empty entry returns straight away, and a negative MaxLength is refused in the setter, since it has no sensible meaning.

Re-entrancy keeps its present shape. inUse already stops an action raised inside an OnChange handler from raising the event again while still updating textValue. I use the same flag around TextChanging, so a nested action triggers neither event, and the comment on the field has to say so. The two rules still apply to the nested text, because they are cheap and raise nothing.

Exceptions from a TextChanging handler go to DoError wrapped in ADXExternalException, as they do for OnChange, so nothing escapes into the ribbon callback. I treat such an entry as cancelled: a check that failed halfway has not approved anything, and going back to the previous text is the safer outcome. The flag is cleared in a finally block here too, or a single faulty handler would silence every later change.

Text assigned from code is deliberately left alone. The rules and the event concern what the user enters, and silently shortening a value the add-in sets itself would change what callers get from the Text property. I add a remark saying so above that property. Elsewhere the type is used by name, in a typeof entry of the layout container and as the type of the AsBackstageComboBox property, and neither is affected because the class name and its existing members stay.

A test should pin down the defaults first: an entry with blanks is stored unchanged and OnChange gets it verbatim, even with a TextChanging handler that does nothing. Then come trimming, the cut at exactly MaxLength and one character beyond it, the blank left by a cut, and the surrogate pair. For the event I would check a replacement longer than the limit, a cancel that restores the old text without OnChange, a throwing handler followed by a normal entry, and a nested action that raises neither event.

@@ -23,6 +23,11 @@
         [Description("Occurs when the value in the control is changed and committed by the user.")]
         public event ADXRibbonOnActionChange_EventHandler OnChange;
         /// <summary>
+        /// Occurs before the text entered by the user is committed; a handler can replace or cancel it.
+        /// </summary>
+        [Description("Occurs before the text entered by the user is committed; a handler can replace or cancel it.")]
+        public event EventHandler<ADXBackstageComboBoxTextChangingEventArgs> TextChanging;
+        /// <summary>
         /// Default matches the DefaultValue attribute on Expand, so an untouched control emits
         /// expand="neither".
         /// </summary>
@@ -33,8 +38,8 @@
         /// </summary>
         private ADXBackstageContentAlignmentStyle textAlign = ADXBackstageContentAlignmentStyle.TopLeft;
         /// <summary>
-        /// Re-entrancy guard for DoInternalAction: a change raised from inside an OnChange handler
-        /// does not raise the event again.
+        /// Re-entrancy guard for DoInternalAction: a change raised from inside a TextChanging or
+        /// OnChange handler raises neither event again.
         /// </summary>
         private bool inUse;
         /// <summary>
@@ -63,6 +68,11 @@
         public event ADXRibbonItemPropertyChanging_EventHandler ItemPropertyChanging;
         protected ADXRibbonControlCollection items;
         private string sizeString = string.Empty;
+        /// <summary>
+        /// Zero means no limit, so an untouched control keeps the entered text whole.
+        /// </summary>
+        private int maxLength;
+        private bool trimText;
         /// <summary>
         /// Only ADXBackstageItem children may be added, whatever collection name GetAllowedTypes is
         /// asked about.
@@ -264,7 +274,8 @@
         }  
         
         /// <summary>
-        /// Returns or sets the text displayed in the control.
+        /// Returns or sets the text displayed in the control. A text assigned from code is not
+        /// subject to MaxLength and TrimText and does not raise TextChanging.
         /// </summary>
         [SupportedInVisualDesigner]
         [Browsable(true), Localizable(true), DefaultValue("")]
@@ -298,6 +309,46 @@
                 this.sizeString = value;
             }
         }
+
+        /// <summary>
+        /// The maximum number of characters kept from the text entered by the user; 0 means no limit.
+        /// </summary>
+        [SupportedInVisualDesigner]
+        [Browsable(true), DefaultValue(0)]
+        [Description("The maximum number of characters kept from the text entered by the user; 0 means no limit.")]
+        public int MaxLength
+        {
+            get
+            {
+                return this.maxLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+                }
+                this.maxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// True if leading and trailing blanks are removed from the text entered by the user.
+        /// </summary>
+        [SupportedInVisualDesigner]
+        [Browsable(true), DefaultValue(false)]
+        [Description("True if leading and trailing blanks are removed from the text entered by the user.")]
+        public bool TrimText
+        {
+            get
+            {
+                return this.trimText;
+            }
+            set
+            {
+                this.trimText = value;
+            }
+        }
         
         /// <summary>
         /// Raises the <see cref="ADXRibbonCustomControl.InternalAction"/> event.
@@ -305,18 +356,26 @@
         /// <param name="e">A <see cref="ADXRibbonOnActionEventArgs"/> that contains the event data.</param>
         protected override void DoInternalAction(ADXRibbonOnActionEventArgs e)
         {
-            // The text is stored before the handler check, so Text reflects the committed value
-            // even when no handler runs.
+            string text = this.ApplyTextRules(e.Text);
+            // Text still holds the previous value while the TextChanging handlers run.
+            bool accepted = this.FireTextChanging(ref text);
+            // The text is stored before the OnChange check, so Text reflects the committed value
+            // even when no handler runs. The entered text goes first, because the box shows it:
+            // assigning a different Text is then a real change that has to be displayed.
             this.textValue = e.Text;
+            if (text != e.Text)
+            {
+                this.AsRibbon.Text = text;
+            }
             // A nested action while a handler runs updates textValue but raises no event.
-            if (this.OnChange != null && !this.inUse)
+            if (accepted && this.OnChange != null && !this.inUse)
             {
                 this.inUse = true;
                 // Handler exceptions go to the module's error reporting instead of escaping into
                 // the ribbon callback.
                 try
                 {
-                    this.OnChange(this, e.Control, e.Text);
+                    this.OnChange(this, e.Control, text);
                 }
                 catch (Exception ex)
                 {
@@ -330,6 +389,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies TrimText and MaxLength to a text entered by the user; with the default settings
+        /// the text passes through unchanged.
+        /// </summary>
+        private string ApplyTextRules(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (this.trimText)
+            {
+                text = text.Trim();
+            }
+            if (this.maxLength > 0 && text.Length > this.maxLength)
+            {
+                int length = this.maxLength;
+                // A surrogate pair at the limit is dropped whole rather than cut in half.
+                if (char.IsSurrogatePair(text, length - 1))
+                {
+                    length--;
+                }
+                text = text.Substring(0, length);
+                // The cut can leave a blank at the new end.
+                if (this.trimText)
+                {
+                    text = text.TrimEnd();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Raises TextChanging. Returns false if the entry is cancelled; text is then the value
+        /// to restore, otherwise the value to commit.
+        /// </summary>
+        private bool FireTextChanging(ref string text)
+        {
+            if (this.TextChanging == null || this.inUse)
+            {
+                return true;
+            }
+            var args = new ADXBackstageComboBoxTextChangingEventArgs(this.textValue, text);
+            this.inUse = true;
+            try
+            {
+                this.TextChanging(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A handler that failed has not approved the entry.
+                args.Cancel = true;
+                this.AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(ex));
+            }
+            finally
+            {
+                this.inUse = false;
+            }
+            // Read after the handlers, so a Text assigned by a cancelling handler is kept.
+            text = args.Cancel ? this.textValue : this.ApplyTextRules(args.Text);
+            return !args.Cancel;
+        }
         
         /// <summary>
         /// Raises ItemPropertyChanging for one item property; with no subscribers the value passes
@@ -379,7 +501,8 @@
             {
                 a["id"] = origin.Id;
             }
-            // Unlike the edit box, no maxLength attribute is written for the combo box.
+            // Unlike the edit box, no maxLength attribute is written for the combo box;
+            // ApplyTextRules enforces MaxLength when the entered text is committed.
             if (this.sizeString != string.Empty)
             {
                 a["sizeString"] = this.sizeString;
@@ -523,5 +646,47 @@
             return this.items;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="ADXBackstageComboBox.TextChanging"/> event.
+    /// </summary>
+    [ComVisible(false)]
+    public class ADXBackstageComboBoxTextChangingEventArgs : CancelEventArgs
+    {
+        private readonly string previousText;
+        private string text;
+
+        internal ADXBackstageComboBoxTextChangingEventArgs(string previousText, string text)
+        {
+            this.previousText = previousText;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// The text of the control before the user changed it.
+        /// </summary>
+        public string PreviousText
+        {
+            get
+            {
+                return this.previousText;
+            }
+        }
+
+        /// <summary>
+        /// The text about to be committed. MaxLength and TrimText also apply to a replacement.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return this.text;
+            }
+            set
+            {
+                this.text = value ?? string.Empty;
+            }
+        }
     }       
 }
